A character can only dissolve away with this effect. Nothing brings one in the same way, so a spawned or revived model simply pops into view. Please add the opposite run: calling StartAppear on the component should take the model from fully dissolved to whole, put its normal materials back by itself, and then send EndAppear to the target, immediately if no dissolve shader is set. Its speed and sound should be adjustable separately. The latest of StartDecay and StartAppear should win, turning a half-finished run around smoothly. Finished runs should also release their temporary materials, since spawning happens often.

The effect runs in one direction only. Play sets sliceAmount to 0, every renderer gets materials built from dissolveShader, and Update subtracts Time.deltaTime*dissolveSpeed from sliceAmount each frame. The power written to the shader is 0.65 plus about 0.783 times sliceAmount, and once it falls below 0.2 the target receives EndDecay, or the object is destroyed if there is no target. The only way back is End, which puts the saved materials on in a single step. A model that has dissolved therefore returns all at once, and a freshly spawned one has no entrance at all.

The useful property of the present formula is that it is a straight line between two known looks. A decay starts at sliceAmount 0, power 0.65, and is treated as finished at power 0.2. An entrance can travel the same line backwards: start where a decay stops and finish where it starts. No new shader parameter is needed, and the endpoints are ones the decay already relies on. Solving for the start gives (0.2 - 0.65) / sin(0.9), about -0.574, which agrees with the -0.575 that the comment in Update mentions.

I considered letting callers pass a negative dissolveSpeed instead. That does not work with the present code: Play begins at 0, so a negative speed pushes the power above 0.65, and the finishing test only looks for values under 0.2, so the run never ends. A separate component is another option, but it would have to save and restore the same materials as this one, and two owners of one renderer's materials is precisely how the original look gets lost. The direction belongs in this class, as a flag that Update reads.

The material swap is identical for both directions apart from its starting values, so I keep one body for it and give it the direction. Play then does little more than choose between a new run and turning one around. Its name has to stay, because StartDecay invokes it by string. StartDecay, End and Init keep their signatures; the movement controller calls all three and copies the dissolve settings to a second component, and none of that is affected.

The first rendered frame needs care. New materials currently get a _DissolvePower of 1.0 and keep it until the next Update. For a decay this is harmless, since the model is whole at that moment. For an entrance it could show the complete model for one frame if StartAppear runs after this component's Update. So the initial power depends on the direction: still 1.0 for a decay, 0.2 for an entrance. For the same reason the entrance has no delay setting: a delay would leave the model in plain sight before it vanishes and comes in.

Taking plain numbers, a decay at speed 0.3 has sliceAmount -0.3 after one second, so the power is about 0.415, both now and afterwards. An entrance at the default speed of 0.3 starts at -0.574 and reaches about -0.274 after one second, which is a power near 0.435. After roughly 1.9 seconds it arrives at 0. I clamp the value there with Mathf.Min, so a long frame cannot overshoot, and the finishing test is simply whether sliceAmount has reached 0.

The two runs can meet, and that is where the real risk lies. If a character starts to die during its entrance and Play behaves as it does at present, it stores r.materials as the look to restore, but at that moment those are the temporary dissolve materials. End would then hand back a half-dissolved model. So when an entrance is in progress, Play only flips the direction and leaves the saved materials alone. In the example above, a decay taking over at -0.274 continues from power 0.435 and drops below 0.2 about a second later, with no jump back to 0.65.

The other way round is similar, with one twist. Update keeps lowering sliceAmount after a decay is done, for as long as nobody calls End. It could be at -1.2, a power near -0.29, when the entrance is requested. Climbing from there would mean about two seconds of nothing visible. Limiting it to -0.574 on reversal makes the model begin to show at once. A decay still waiting on dissolveDelay must also be dropped, otherwise Play fires later and undoes the entrance, so StartAppear cancels that pending call by name. Calling StartAppear during an entrance just lets it carry on.

There are consequences for whoever waits on a message. A decay that is turned around does not send EndDecay unless it had already passed the threshold, and an entrance that is turned around does not send EndAppear. Both follow from the latest request winning. When dissolveShader is missing, Play returns silently. For an entrance I prefer to send EndAppear straight away: the model already has its normal look, and a caller that enables input on that message should not be left hanging. As with EndDecay, a receiver is not required, and without a target nothing is sent and nothing is destroyed.

An entrance finishes itself, whereas a decay leaves the restoring to its caller. The difference is deliberate. After a decay the model should remain gone until somebody decides otherwise, but after an entrance the only sensible state is the normal one. It reuses End and sends the message afterwards, so the receiver finds the real materials in place. The price is that callers must not call End again after EndAppear, because End indexes saveMaterials, which is null by then. The summary on StartAppear says when End is needed. End in the middle of an entrance works and clears the direction flag, so a later decay starts fresh.

Material lifetime becomes more important once the effect plays on each spawn. At present End sets the shader of r.material to null and replaces the array, which destroys nothing. Unity does not collect materials along with their C# references, so they stay until unused assets are unloaded. There are also two sets to think of: the ones built in the swap, and the instances Unity makes when r.materials is read from a renderer that does not own its materials yet. I keep a list of the first and read the second from the renderer in End, and both are destroyed there. OnDestroy releases the list as well, for objects removed during a run.

In End the order of operations matters. The restored array goes on before the instances taken off the renderer are destroyed, so an End without a preceding run still fails at the saveMaterials lookup and never gets as far as destroying a model's real materials. I leave the power writes in Update going through r.materials and do not write to my own list, because other code may touch r.material during a run, and writes to materials the renderer has since replaced would then have no visible effect. That probably matters for things like hit tinting, though it would have to be checked.

Sound follows direction. decaySound stays attached to decays, the entrance has its own string that defaults to empty, and the check against string.Empty is the same. A reversal plays the sound of the new direction, because a character dying halfway through its entrance should still be heard. The entrance speed defaults to 0.3 like dissolveSpeed, so existing prefabs get a sensible value without anyone opening them.

Tests in play mode should pin down several things: after StartAppear the materials carry power 0.2 before any Update; after enough time the renderers hold their former materials and EndAppear arrives exactly once; StartDecay during an entrance followed by End gives back the true originals; StartAppear during dissolveDelay prevents the decay; and a missing shader yields EndAppear immediately with the materials untouched. A plain decay should be checked too, for its starting power of 1.0, its threshold and its repeated EndDecay until End is called, since none of that is meant to change.

@@ -2,8 +2,10 @@
  * Plays a dissolve effect on a character's renderers. Init collects the renderers, and StartDecay
  * runs Play after dissolveDelay, which saves each renderer's material array and swaps in new
  * materials built from dissolveShader. Update then lowers _DissolvePower every frame and, below
- * 0.2, sends EndDecay to target or destroys this object. End restores the saved materials. A
- * non-null saveMaterials is what lets Update run.
+ * 0.2, sends EndDecay to target or destroys this object. StartAppear runs the effect the other
+ * way: the model starts out dissolved, Update raises _DissolvePower until it is whole, and then
+ * the saved materials come back and target receives EndAppear. End restores the saved materials
+ * during either run. A non-null saveMaterials is what lets Update run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +31,18 @@
 		
 		public string decaySound = string.Empty;
 		
+		/// <summary>
+		/// Counterparts of dissolveSpeed and decaySound for StartAppear.
+		/// </summary>
+		public float appearSpeed = 0.3f;
+		
+		public string appearSound = string.Empty;
+		
 		public float dissolveDelay = 0.0f;
 		
 		/// <summary>
-		/// Starts at 0 in Play and only decreases in Update.
+		/// 0 is the whole model and HiddenSlice the dissolved one. Update lowers it during a decay
+		/// and raises it during an appear.
 		/// </summary>
 		private float sliceAmount;		
 		private Transform target;
@@ -43,6 +53,26 @@
 		/// null renderers get empty arrays to keep the indices aligned.
 		/// </summary>
 		protected List<Material[]> saveMaterials;		
+
+		/// <summary>
+		/// _DissolvePower at which the model counts as gone: a decay ends and an appear starts here.
+		/// </summary>
+		private const float HiddenPower = 0.2f;
+
+		/// <summary>
+		/// The sliceAmount that gives HiddenPower. It must follow the power formula in Update.
+		/// </summary>
+		private static readonly float HiddenSlice = (HiddenPower - 0.65f) / Mathf.Sin(0.9f);
+
+		/// <summary>
+		/// True while the current run goes from dissolved to whole.
+		/// </summary>
+		private bool appearing;
+
+		/// <summary>
+		/// Materials built for the current run, kept so they can be destroyed when it is over.
+		/// </summary>
+		private List<Material> dissolveMaterials = new List<Material>();
 
 		public void Init(Transform target)
 		{
@@ -84,6 +114,8 @@
 				}
 			}	
 			
+			DestroyDissolveMaterials();
+
 			if(saveMaterials != null)
 			{
 				for(int i=0, count=saveMaterials.Count; i<count; ++i)
@@ -112,7 +144,64 @@
 			if(dissolveShader == null)
 				return;
 
-			sliceAmount = 0;
+			// During an appear the renderers already carry dissolve materials; saving those would
+			// lose the real ones.
+			if(appearing)
+				ReverseRun(false);
+			else
+				BeginRun(false);
+		}
+
+		/// <summary>
+		/// Brings the model in from dissolved to whole, then restores its materials and sends
+		/// EndAppear to target. Call End only to cut the run short, not after EndAppear. A decay
+		/// in progress is turned around from where it is.
+		/// </summary>
+		public void StartAppear()
+		{
+			// The latest request wins, so a decay still waiting for its delay is dropped.
+			CancelInvoke("Play");
+
+			if(saveMaterials != null)
+			{
+				if(appearing == false)
+					ReverseRun(true);
+				return;
+			}
+
+			if(dissolveShader == null)
+			{
+				// The model already has its normal look, so there is nothing to wait for.
+				NotifyAppeared();
+				return;
+			}
+
+			BeginRun(true);
+		}
+
+		private void NotifyAppeared()
+		{
+			if(target != null)
+				target.SendMessage("EndAppear", SendMessageOptions.DontRequireReceiver);
+		}
+
+		private void ReverseRun(bool appear)
+		{
+			appearing = appear;
+			// A finished decay keeps sinking until End, so skip the part where nothing shows.
+			sliceAmount = Mathf.Max(sliceAmount, HiddenSlice);
+			PlayRunSound();
+		}
+
+		/// <summary>
+		/// Saves the renderers' materials and swaps in dissolve materials for a new run.
+		/// </summary>
+		private void BeginRun(bool appear)
+		{
+			appearing = appear;
+			sliceAmount = appear ? HiddenSlice : 0.0f;
+			// Shown until the next Update, so an appear must not start with a whole model.
+			float startPower = appear ? HiddenPower : 1.0f;
 			
 			saveMaterials = new List<Material[]>();
 			for(int i=0, count=decayRenderers.Count; i<count; ++i)
@@ -135,7 +224,8 @@
 					// comes from slot j.
 					newMaterial.color = r.material.color;
 					
-					newMaterial.SetFloat("_DissolvePower", 1.0f);
+					dissolveMaterials.Add(newMaterial);
+					newMaterial.SetFloat("_DissolvePower", startPower);
 					
 					newMaterial.SetColor("_DissolveEmissionColor", dissolveEmissionColor);
 					newMaterial.SetFloat("_DissolveEmissionThickness", -dissolveThickness);		
@@ -158,8 +248,23 @@
 				r.materials = newMaterials;				
 			}		
 						
-			if(decaySound != string.Empty)
-				AudioController.Play(decaySound, transform.position, null);
+			PlayRunSound();
+		}
+
+		private void PlayRunSound()
+		{
+			string sound = appearing ? appearSound : decaySound;
+			if(sound != string.Empty)
+				AudioController.Play(sound, transform.position, null);
+		}
+
+		private void DestroyDissolveMaterials()
+		{
+			for(int i=0, count=dissolveMaterials.Count; i<count; ++i)
+			{
+				Destroy(dissolveMaterials[i]);
+			}
+			dissolveMaterials.Clear();
 		}
 
 		// Update is called once per frame
@@ -173,7 +278,11 @@
 				// Sin(0.9) is about 0.783, so power = 0.65 + 0.783 * sliceAmount. It drops below
 				// 0.2 once sliceAmount is under about -0.575, which at speed 0.3 takes roughly 1.9
 				// seconds.
-				sliceAmount -= Time.deltaTime*dissolveSpeed;
+				// An appear climbs back along the same line and stops at 0.
+				if(appearing)
+					sliceAmount = Mathf.Min(0.0f, sliceAmount + Time.deltaTime*appearSpeed);
+				else
+					sliceAmount -= Time.deltaTime*dissolveSpeed;
 				
 				float dissolvePower = 0.65f + Mathf.Sin(0.9f) * sliceAmount;
 				
@@ -190,9 +299,18 @@
 				}
 				
 
-				// Update keeps running while saveMaterials is set, so once below the threshold
-				// this repeats every frame until End clears the list or the object is destroyed.
-				if(dissolvePower < 0.2f)
+				// An appear ends itself. A decay does not: Update keeps running while saveMaterials
+				// is set, so once below the threshold the decay branch repeats every frame until
+				// End clears the list or the object is destroyed.
+				if(appearing)
+				{
+					if(sliceAmount >= 0.0f)
+					{
+						End();
+						NotifyAppeared();
+					}
+				}
+				else if(dissolvePower < HiddenPower)
 				{
 					if(target != null)
 						target.SendMessage("EndDecay", SendMessageOptions.DontRequireReceiver);
@@ -204,15 +322,24 @@
 		
 		public void End()
 		{
-			// End must follow Play, since it indexes saveMaterials by renderer position.
+			appearing = false;
+			DestroyDissolveMaterials();
+
+			// End needs a run in progress, since it indexes saveMaterials by renderer position.
 			for(int i=0, count=decayRenderers.Count; i<count; ++i)
 			{
 				Renderer r = decayRenderers[i];
 				if(r == null)
 					continue;
 
-				r.material.shader = null;
+				// Reading materials gives the renderer its own instances, which are separate from
+				// the ones in dissolveMaterials and have to be destroyed as well.
+				Material[] dissolved = r.materials;
 				r.materials = saveMaterials[i];
+				foreach(Material m in dissolved)
+				{
+					Destroy(m);
+				}
 			}
 			
 			// Setting saveMaterials to null stops Update from touching the materials again.
